Two-way bindings misbehave when one side is a view. The view is written later on the UI thread, and its change notification then goes back through the binding as if the user had edited it. With a converter, the converted value lands unconverted in the object that supplied it. A push into a view must not change the object it came from, just as for other objects. A newer edit in the view must not be overwritten by an older value still waiting to be shown, and changes made on other threads during a view write must not be lost because of it.

The protection against echoes rests on `_bindingsInProgress`. Its comment says that it holds the bindings currently pushing a value and that the change handlers skip those, so that a two-way binding does not write its own value back. Both handlers do test `_bindingsInProgress.Contains(binding)` before they go on. That is sound as long as the write happens while the mark is in place.

For a view it does not have to. `SetProperty` checks whether the object is an `XView`, hands the real write to `XObject.RunOnUIThread` and returns at once. `RunOnUIThread` probably queues the delegate when the caller is on another thread. The mark is taken around the call to the binding's setter, so by the time the view is really written the call is over and the mark is most likely gone. The view's change notification then reaches a handler that sees nothing in progress.

The consequence is worst when there is a converter, because the two directions are not symmetrical. `SetTargetProperty` runs `Converter` on the value, while `SetSourceProperty` writes the target value back as it is, and its comment says so. An echo therefore does not restore what the source held; it stores the converted value there. I know that `XObject` passes converters into two-way bindings, so this combination is a supported one.

Take a source property `IsBusy` bound two-way to a view's `IsEnabled`, with a converter that negates. The view shows `true` and a worker thread sets `IsBusy` to `true`. Under the present lines the converter gives `false`, that write is queued, and the mark is released. The UI thread then sets `IsEnabled` to `false`, the view reports the change, and `SetSourceProperty` copies `false` into `IsBusy`. The source has lost the value that started it all. Under the new lines the queued write is recognised as the binding's own while it runs, so `IsBusy` stays `true` and `IsEnabled` ends as `false`.

The obvious remedy is to keep the existing mark until the queued write has finished. I reject it because the mark would then cover the whole waiting time. If the source went to a second value before the UI thread got round to the first, the handler would skip that change, and the view would stay on the old value. The mute has to begin when the write begins, not when it is queued.

So the binding itself records the write. Inside the delegate given to `RunOnUIThread` it adds the current thread id to a list, sets the property, and takes the id out again in a `finally`. The handlers ask `IsWritingViewOnThisThread()` in addition to the old check. I keep the existing mark for everything it does today, since ordinary objects are still written on the calling thread.

The thread id matters. With a plain flag, a worker that changes the source at the very moment the UI thread is writing the previous value would find the binding muted, and its new value would never reach the view. That would be a new way of losing updates. The echo comes on the writing thread, assuming that `PropertyChanged` is raised synchronously, so only that thread needs muting. A change from any other thread is not held back by the view write.

I use a list of ids rather than a single field because I do not want to assume that `RunOnUIThread` always ends up on one and the same thread, for instance when no dispatcher is set up. If it runs the delegate directly, the old mark and the new record simply overlap, which does no harm.

Silencing the echo uncovers a second problem that it has been hiding badly. Suppose there is no converter, a worker sets the source to "A", and before the queued write runs the user types "U". The edit goes to the source, which now holds "U". Today the queued write then puts "A" in the view and the echo puts "A" in the source, so both agree but the user's text is gone. With only the mute, the view would show "A" while the source holds "U", which is arguably worse.

For that reason each binding counts the pushes it starts in each direction. A queued write remembers the count of the opposite direction and does nothing if that count has moved when its turn comes. In the example the edit raises `_pushesToSource` from 0 to 1, the queued write remembers 0, and it is dropped. View and source both keep "U".

The count has to be taken before the property is read. Taken afterwards, an edit could slip in between the read and the count, and the old value would look fresh. Taken before, an edit in that gap makes the write stale, which is right because the view already shows the newer content. A value queued after the edit remembers the new count and is written normally, so several source changes in a row all still reach the view in their order.

I considered reading the source inside the queued delegate instead, which would always give the latest value. But then the converter would run on the UI thread rather than on the caller's thread, and an exception from it would surface there. Converters belong to callers, so I leave them where they run now. An exception from the view write itself also goes where it goes today: I add a `finally` but no `catch`.

The same reasoning holds with the roles swapped. When the source is a view, `SetSourceProperty` queues its write too, and the echo would run the converter over the target's own value. Both setters therefore go through the same counting and the same `SetProperty`. One difference callers may notice is that a view which adjusts a value it is given, for example by clamping 150 to 100, no longer passes the 100 back during the push; the source keeps 150. The action path does not touch these setters. The lock order is safe as well, because a handler takes the binding's lock inside `_bindings`, and the binding never takes `_bindings` while holding its own.

A test needs a UI dispatcher that holds delegates until told to run them. It should pin down four things: the negating converter leaves `IsBusy` at `true`; an edit made before the queue is drained survives on both sides; two quick source changes both arrive and the last one stays; and a source change from another thread during a view write is still pushed. The initial push in `Bind` deserves the first check too, since it uses the same setter.

@@ -23,7 +23,8 @@
 		private List<Binding> _bindings = new List<Binding>();
 		/// <summary>
 		/// Bindings currently pushing a value; the change handlers skip these so a two-way binding
-		/// does not echo its own write back and loop.
+		/// does not echo its own write back and loop. A view may be written later on the UI thread,
+		/// when the mark here is already gone, so that write is tracked by the binding itself.
 		/// </summary>
 		private List<Binding> _bindingsInProgress = new List<Binding>();
 		/// <summary>
@@ -73,7 +74,8 @@
 			}
 
 			// Marked in progress so the initial push into the target does not trigger the reverse
-			// update through the target's handler.
+			// update through the target's handler. A target view may be written only after the mark
+			// is cleared; the binding then mutes itself for the duration of that write.
 			try
 			{
 				lock (_bindings) _bindingsInProgress.Add(binding);
@@ -268,7 +270,7 @@
 				// Skips a binding whose own write caused this change.
 				lock (_bindings)
 				{
-					if (_bindingsInProgress.Contains(binding))
+					if (_bindingsInProgress.Contains(binding) || binding.IsWritingViewOnThisThread())
 						continue;
 				}
 
@@ -331,7 +333,7 @@
 
 				lock (_bindings)
 				{
-					if (_bindingsInProgress.Contains(binding))
+					if (_bindingsInProgress.Contains(binding) || binding.IsWritingViewOnThisThread())
 						continue;
 				}
 
@@ -402,6 +404,18 @@
 			/// </summary>
 			public bool RunActionOnUIThread = true;
 
+			/// <summary>
+			/// Ids of the threads on which this binding is writing to a view right now. Also serves as
+			/// the lock for the two counters below.
+			/// </summary>
+			private readonly List<int> _viewWriteThreadIds = new List<int>();
+			/// <summary>
+			/// How many pushes this binding has started in each direction. A queued view write compares
+			/// the count of the opposite direction to see whether the view has changed since.
+			/// </summary>
+			private int _pushesToTarget;
+			private int _pushesToSource;
+
 			public Binding(XObject sourceObject, string sourcePropertyName, XObject targetObject, string targetPropertyName, XObjectBindingType bindingType, Func<object, object> converter)
 			{
 				this.SourceObject = sourceObject;
@@ -424,12 +438,34 @@
 				this.RunActionOnUIThread = runActionOnUIThread;
 			}
 
+			/// <summary>
+			/// Whether this binding is writing to a view on the calling thread, so that a change raised
+			/// here is the echo of that write. A change made meanwhile on another thread is a new value
+			/// and still has to be pushed.
+			/// </summary>
+			public bool IsWritingViewOnThisThread()
+			{
+				lock (_viewWriteThreadIds)
+				{
+					return _viewWriteThreadIds.Contains(Environment.CurrentManagedThreadId);
+				}
+			}
+
 			public void SetTargetProperty()
 			{
+				// Taken before the value is read, so that a change of the target arriving after the
+				// read makes the queued write stale.
+				int pushesToSource;
+				lock (_viewWriteThreadIds)
+				{
+					_pushesToTarget++;
+					pushesToSource = _pushesToSource;
+				}
+
 				var sourceProperty = SourceObject.GetProperty(SourcePropertyName);
 				if (Converter != null)
 					sourceProperty = Converter(sourceProperty);
-				SetProperty(TargetObject, TargetPropertyName, sourceProperty);
+				SetProperty(TargetObject, TargetPropertyName, sourceProperty, () => _pushesToSource != pushesToSource);
 			}
 
 			/// <summary>
@@ -438,16 +474,43 @@
 			/// </summary>
 			public void SetSourceProperty()
 			{
+				int pushesToTarget;
+				lock (_viewWriteThreadIds)
+				{
+					_pushesToSource++;
+					pushesToTarget = _pushesToTarget;
+				}
+
 				var targetProperty = TargetObject.GetProperty(TargetPropertyName);
-				SetProperty(SourceObject, SourcePropertyName, targetProperty);
-			}
-
-			private static void SetProperty(XObject targetObject, string propertyName, object propertyValue)
+				SetProperty(SourceObject, SourcePropertyName, targetProperty, () => _pushesToTarget != pushesToTarget);
+			}
+
+			private void SetProperty(XObject targetObject, string propertyName, object propertyValue, Func<bool> isOvertaken)
 			{
 				// Views are updated on the UI thread; other objects are set on the calling thread.
 				if (targetObject is XView)
 				{
-					XObject.RunOnUIThread(() => { targetObject.SetProperty(propertyName, propertyValue); });
+					XObject.RunOnUIThread(() =>
+					{
+						int threadId = Environment.CurrentManagedThreadId;
+						lock (_viewWriteThreadIds)
+						{
+							// The view has changed since this write was queued and its newer value
+							// has already been pushed the other way.
+							if (isOvertaken())
+								return;
+							_viewWriteThreadIds.Add(threadId);
+						}
+
+						try
+						{
+							targetObject.SetProperty(propertyName, propertyValue);
+						}
+						finally
+						{
+							lock (_viewWriteThreadIds) _viewWriteThreadIds.Remove(threadId);
+						}
+					});
 					return;
 				}
 				targetObject.SetProperty(propertyName, propertyValue);
